For a macro line, the macro name read from the style set is lost once it is mapped to a MicroStation style, because the mapped name is stored over it. Code reading the style set then cannot tell which macro a line came from. Let callers read the original macro name of a macro line, with or without an override, and get an empty string for other lines. The reported line style must not change.

At the end of parsing, a single condition decides the mapping: no override, a type of mxLineStyle.MacroLine, and a successful GetMXStyle call. The call is given m_lineStyle, so at that point the field holds the macro name. On success the next statement assigns msLineStyle to the same field, and nothing in that block keeps the earlier value. With an override the mapping is skipped and the field is left alone, but the public line style then probably reports the override, so a caller would miss the macro name there too.

I want to keep the name in its own field, m_macroName, and expose it as MXMacroName beside the other MX-prefixed getters such as MXFirstLineLength. The alternative of leaving m_lineStyle unmapped and resolving the MicroStation name on each read would change when the native lookup happens, and could change what existing callers get. A separate field leaves the present result alone. The natural moment to record the name is just before the lookup, inside a block for macro lines. The override test and the GetMXStyle call move into that block, with the type test now ahead of them and the override test still before the lookup, so the lookup runs in exactly the same cases as now.

Take a macro line called FENCE with no override, where the lookup gives Fence Line. Today m_lineStyle ends as Fence Line and FENCE is gone. Afterwards m_lineStyle still ends as Fence Line, and MXMacroName returns FENCE. If the same line carries an override, no lookup takes place before or after the change, m_lineStyle stays FENCE, and MXMacroName also returns FENCE. When the lookup fails, both hold FENCE, so comparing the name with the line style does not by itself explain why they match.

The getter checks the line type and returns an empty string for anything that is not a macro line. That also covers an instance put back to defaults: the header calls AssumeDefaults on its line style, which probably resets the type, though that should be checked. A macro line whose name field is empty keeps the initial empty string, since I copy the name only when there is something in it. The lookup itself still receives whatever m_lineStyle holds, as it does today. The header builds a new MXLineStyle and then calls ParseOption on it, so a name from an earlier line should not linger there.

Tests should pin down a macro line with an override, where the name is returned and no lookup is needed, which makes it the easiest case to run without the native library answering. A dashed line and a default line should both give an empty string. The mapped case needs the running product or some substitute for the lookup, and it should assert both values: the mapped style as the line style and the original name from the new property.

@@ -238,6 +238,26 @@
         private bool    m_isDefault;                // was it default?
 
         /// <summary>
+        /// The macro name as read from the style, kept apart from the mapped line style.
+        /// </summary>
+        private String  m_macroName = "";
+
+        /// <summary>
+        /// Gets the underground macro name for macro lines, or an empty string. The name is the
+        /// one read from the style, even when it was mapped or overridden in MicroStation.
+        /// </summary>
+        public string MXMacroName
+        {
+            get 
+            {
+                if (m_lineStyleType == mxLineStyle.MacroLine)
+                    return m_macroName;
+                else 
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Gets the underground first line length for dashed lines, or 0
         /// </summary>
         public double MXFirstLineLength
@@ -535,12 +555,19 @@
                 }
             }
 
-            String msLineStyle;
-            // Only macro lines without an override are mapped, since an override already names the
-            // MicroStation style. This has to run after the look-ahead because the override
-            // decides whether mapping happens.
-            if (!m_microStationOverride && m_lineStyleType == mxLineStyle.MacroLine && GetMXStyle(m_lineStyle, out msLineStyle))
-                m_lineStyle = msLineStyle;
+            if (m_lineStyleType == mxLineStyle.MacroLine)
+            {
+                // Keep the macro name first, since the mapping below replaces it in m_lineStyle.
+                if (!String.IsNullOrEmpty(m_lineStyle))
+                    m_macroName = m_lineStyle;
+
+                String msLineStyle;
+                // Only macro lines without an override are mapped, since an override already names
+                // the MicroStation style. This has to run after the look-ahead because the
+                // override decides whether mapping happens.
+                if (!m_microStationOverride && GetMXStyle(m_lineStyle, out msLineStyle))
+                    m_lineStyle = msLineStyle;
+            }
             
 
             return true;
